The gift screen always makes the player sit through the same fixed wait before the reward appears: about a second before the reveal coroutine even starts, then another second before the gift opens. There is no way to hurry it, so players who have seen the animation many times are stuck watching it again. Let a tap on the screen skip straight to the revealed reward. The opening and happy sounds should still follow at their usual spacing after the reveal. Make sure the tap that opened the gift is not taken as a skip, that a skip never opens the gift twice, and that the skip can be turned off in the inspector.

Today the reveal is driven entirely by time. OnEnable clears `active` and `timer`. FixedUpdate adds the fixed step to `timer` and, once it reaches 1 with `active` false, starts ShowReward and sets `active`. ShowReward then waits one more second before calling `GiftManager.singletonInstance.OpenGift()` and enabling `rewardGameObject`. It waits 1.5 seconds for `soundGiftOpens` and one more second for `SoundHappyFeeling`. From the moment the screen opens, the gift therefore opens after roughly two seconds whatever the player does, and nothing in the class reacts to input.

The need comes from that rigid timeline. The wait is a pure animation beat, so there is no reason a player cannot cut it short. The skip should produce exactly the state the timer would have produced, only earlier.

I split ShowReward at the point where the gift opens. ShowReward keeps the initial one-second wait and the "showing reward2" print, then starts a new RevealReward coroutine. RevealReward holds everything from `OpenGift` onwards: it enables the reward object, waits 1.5 seconds, plays the opening sound, waits 1 second and plays the happy sound. A new public `SkipReveal` calls StopAllCoroutines to cancel the pending wait and starts RevealReward directly. Both paths run the same reveal code, so the gift looks and sounds the same whichever path leads there. The sound spacing relative to the reveal also stays the same: 1.5 seconds, then 1 second.

The other route the code suggests is to push `timer` forward or shorten the WaitForSeconds values when a tap arrives. That would still leave the one-second wait inside ShowReward. It would also mean reaching into a coroutine that is already suspended, which cannot be done cleanly. Stopping and restarting is simpler. StopAllCoroutines is already what OnEnable uses to drop a stale reveal, so it fits the class. While the wait is pending, the only coroutine running on this behaviour is the one started from FixedUpdate, so stopping all of them cancels nothing else.

Double reveals are the main risk, because `OpenGift` probably hands out the reward and must not run twice for one skip. I add a private `rewardShown` flag. RevealReward sets it as its first statement, and SkipReveal returns at once when it is already set. SkipReveal also sets `active` to true and zeroes `timer`. If the tap lands before the first second has passed, FixedUpdate then will not start ShowReward afterwards. Without that, a tap at 0.5 seconds would reveal immediately, and FixedUpdate would start ShowReward at 1 second and reveal again at 2 seconds. I also amend the FixedUpdate comment, because `active` now guards against the skip path as well as repeated starts.

Input is read in a new Update method with `Input.GetMouseButtonDown(0)`. That reports a touch as well as a mouse click, so one check covers both. The screen is opened by EnableGift, which the scene wires to the gift buttons. A button click fires on release, so the press that opened the screen has probably already passed. To be safe against any stray press in the first frames, Update ignores taps until `tapGuardSeconds` have passed since OnEnable. The time is read from `Time.time` and stored in `enabledAt`, and the default is 0.2 seconds. I use scaled time because the reveal's own waits are WaitForSeconds, which also follows the time scale. A public `tapToSkip` boolean, true by default, lets a scene turn the feature off. Update also returns early once the reward is showing, so taps after the reveal cost nothing.

SkipReveal is public, so it could be hooked to a button too. It also returns when the object is not active in the hierarchy, because StartCoroutine on an inactive behaviour fails. The method then simply does nothing if someone calls it while the screen is closed.

OnEnable now resets `rewardShown` and records `enabledAt` next to the existing resets of `active` and `timer`, so every opening starts unrevealed and with a fresh guard window. OnDisable needs nothing new. Unity stops a behaviour's coroutines when its object is deactivated, and the next OnEnable clears the flag again. The ad handling and the HideThese and HideTheseOnce logic are untouched.

One caller matters here. GiftManager sets `active` to false on the gift component of `inGameGiftCanvas`. If that happens while the screen is still open, FixedUpdate starts ShowReward again at its next step once `timer` has reached 1, just as it does today, and that run reaches `OpenGift` again. I leave this unchanged because the caller probably relies on it. During such a second round `rewardShown` is still true, so taps do nothing, and the timeline simply runs as it does now.

Take an opening where the player taps at 0.5 seconds. Today the tap does nothing: the gift opens at about 2 seconds, the opening sound plays at about 3.5 and the happy sound at about 4.5. With the new lines, the tap is past the 0.2-second guard. The gift opens and the reward shows at 0.5, the opening sound plays at 2.0 and the happy sound at 3.0, and FixedUpdate never starts ShowReward because `active` is already true. A tap at 0.1 seconds falls inside the guard and is ignored, so that opening behaves exactly as today. With no tap at all, the timeline is identical to today's.

A test should pin down several things. A tap after the guard window calls `OpenGift` exactly once and enables `rewardGameObject` immediately. A tap inside the window changes nothing. A second tap after the reveal does not call `OpenGift` again. A skip during the first second stops FixedUpdate from starting a later reveal. With `tapToSkip` off, the two-second timeline is unchanged. The sounds should play 1.5 and 2.5 seconds after the reveal on both paths. The class header and ShowReward's summary have to describe the split timeline and the tap.

@@ -1,7 +1,8 @@
 /*
  * Gift-opening screen that hides parts of the scene while shown and reveals the reward on a timer.
  * OnEnable resets its state and may preload an interstitial ad. FixedUpdate starts ShowReward once
- * a second has passed, and OnDisable restores the hidden objects and may show the ad.
+ * a second has passed, a tap on the screen can skip the wait and reveal the reward at once, and
+ * OnDisable restores the hidden objects and may show the ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     public GameObject[] HideThese;
     public GameObject[] HideTheseOnce;
     public AdMobBannerInterstitial ads;
+
+    // Lets a tap on the screen skip the wait and reveal the reward straight away.
+    public bool tapToSkip = true;
+    // Taps within this many seconds of the screen opening are ignored, so the tap that opened
+    // the gift is not taken as a skip.
+    public float tapGuardSeconds = 0.2f;
+
+    private bool rewardShown;
+    private float enabledAt;
 
     void OnEnable()
     {
@@ -42,6 +52,8 @@
 
         active = false;
         timer = 0;
+        rewardShown = false;
+        enabledAt = Time.time;
         // Stopping coroutines keeps a reveal left over from an earlier opening from continuing
         // into this one.
         StopAllCoroutines();
@@ -71,10 +83,40 @@
         gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        if (!tapToSkip || rewardShown)
+            return;
+
+        if (Time.time - enabledAt < tapGuardSeconds)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipReveal();
+    }
+
+    /// <summary>
+    /// Cuts the wait short and reveals the reward now. Does nothing once the reward is showing.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (rewardShown || !gameObject.activeInHierarchy)
+            return;
+
+        print("skipping to reward");
+
+        // Stop the pending reveal and keep FixedUpdate from starting another one.
+        StopAllCoroutines();
+        active = true;
+        timer = 0;
+
+        StartCoroutine(RevealReward());
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step; active limits the reveal to
-        // one start per enable.
+        // one start per enable, and SkipReveal sets it too so a skipped wait does not reveal twice.
         timer += Time.deltaTime;
         if (timer >= 1 && active == false)
         {
@@ -85,14 +127,24 @@
     }
 
     /// <summary>
-    /// Timeline from its start: after 1 second the gift opens and the reward shows, 1.5 seconds
-    /// later the opening sound plays, then 1 second later the happy sound.
+    /// Waits 1 second and then runs the reveal. SkipReveal stops this wait and starts the
+    /// reveal directly.
     /// </summary>
     IEnumerator ShowReward()
     {
         print("showing reward2");
 
         yield return new WaitForSeconds(1);
+        yield return StartCoroutine(RevealReward());
+    }
+
+    /// <summary>
+    /// Timeline from the reveal: the gift opens and the reward shows at once, 1.5 seconds later
+    /// the opening sound plays, then 1 second later the happy sound.
+    /// </summary>
+    IEnumerator RevealReward()
+    {
+        rewardShown = true;
         GiftManager.singletonInstance.OpenGift();
         
         rewardGameObject.SetActive(true);
